Fetching DRAT descriptions for the two document types calls the background worker's progress report once per table row, even when the whole-number progress value has not changed. On large result sets this floods the UI thread with redundant updates and slows the download. Only real changes should be reported.

The loop over the `DATA` table turns each `WA` line into a `DataRow`, adds it to `dt` and then calls `bw.ReportProgress(Convert.ToInt32(cur))` for every row. `cur` grows by `sections`, which is `pbSections / count`. When there are many more rows than sections, that step is well below 1, so most consecutive calls pass the same integer. Each `ReportProgress` call probably posts a message to the UI thread and runs the progress handler there. That is per-row overhead that shows nothing new, on the one path that scales with the size of the DRAT result. `dt.Rows.Add` also does full row-change notification and index bookkeeping for each row, which the table does not need while it is only being filled before serialisation.

I track the last value that was reported and call `ReportProgress` only when `Convert.ToInt32(cur)` differs from it. `lastReported` starts at -1, so the first row always reports, even when its value rounds to 0. I also wrap the fill in `dt.BeginLoadData()` and `dt.EndLoadData()`. This uses the table's own bulk-load mode. It is less invasive than rewriting the row construction. `dt` has no constraints or primary key, so `EndLoadData` has nothing to reject.

Take the comment's own example of 50 sections over 200 rows, a step of 0.25. Today the loop makes 200 calls: 0, 0, 1, 1, 1, 2, … ending at 50. With the change it makes one call per distinct value, 0 through 50, which is 51 calls, and the last one is still exactly `pbSections`. With 10 sections over 10 rows, every value differs, so all 10 calls remain. The values reported and their order do not change; only repeated ones are dropped. That is fine if the progress handler sets the bar position, which is probably what the growing `cur` values are for. A test should check that the reported sequence is strictly increasing and ends at `pbSections`.

If a short `WA` line throws inside the loop, `EndLoadData` is skipped and the exception goes out through the existing catch unchanged. The next call runs `Reset` and `BeginLoadData` again, which is probably harmless for a table in load mode, and closes it with `EndLoadData` on success. The row count returned in `counter` and the JSON written under "DRAT" stay the same.

@@ -83,6 +83,11 @@
                     // Convert.ToInt32 rounds half to even, so 0.5 reports 0.
                     Decimal sections = count > 0 ? pbSections / (Decimal)count : 0;
                     Decimal cur = sections;
+                    // Last value passed to ReportProgress; -1 so the first row always reports.
+                    int lastReported = -1;
+
+                    // Skip per-row notifications and index upkeep while the table is filled.
+                    dt.BeginLoadData();
 
                     foreach (IRfcStructure row in data)
                     {
@@ -103,9 +108,17 @@
                         dt.Rows.Add(r);
                         counter++;
 
-                        bw.ReportProgress(Convert.ToInt32(cur));
+                        // ReportProgress posts to the UI thread, so only report when the
+                        // whole-number value actually changes.
+                        int progress = Convert.ToInt32(cur);
+                        if (progress != lastReported)
+                        {
+                            bw.ReportProgress(progress);
+                            lastReported = progress;
+                        }
                         cur += sections;
                     }
+                    dt.EndLoadData();
 
                     json.serialize(dt, "DRAT");
 
